The display text for a column leaves out the length, precision and scale of its type. A varchar(50), a varchar(8000) and a varchar(max) column all read as plain VARCHAR, and every decimal reads as DECIMAL, so the text cannot be used to compare columns or to write a matching table definition. Both display strings should show the type as it would be declared: a length or MAX for character and binary types, precision and scale for decimal and numeric, fractional-second digits for time, datetime2 and datetimeoffset. All other types should read as they do now. If the reported numbers make no sense for the type, show the bare name.

Both display methods build the type from DataTypeName.ToUpperInvariant() and nothing else. ToTypeString puts "nullable " in front when AllowDbNull is set, and ToFullString wraps the name in a line that looks like a column definition, with NOT NULL and a trailing comment holding the .NET type name. The name is only half of a SQL Server type for the families that take arguments, and the missing half is already on the descriptor as ColumnSize, NumericPrecision and NumericScale. So this is purely a formatting gap, and nothing new has to be read from the schema table.

The gap matters most in ToFullString, because its output reads like a line of a CREATE TABLE. In SQL Server a bare VARCHAR in a column definition means a length of 1, and a bare DECIMAL means 18 digits with no decimals. Someone who pastes the line gets a column that is valid but wrong. In ToTypeString the harm is milder: two columns that differ only in length look identical.

Take a non-null Price column of type decimal with precision 10 and scale 2. Today ToFullString gives "[Price] DECIMAL NOT NULL, -- Decimal", and with the type spelled out it gives "[Price] DECIMAL(10, 2) NOT NULL, -- Decimal". For a nullable varchar column with a size of 50, ToTypeString gives "nullable VARCHAR" today and will give "nullable VARCHAR(50)". A non-null int still gives "INT", because its family takes no arguments and falls to the default branch.

I want one private method, GetDeclaredType, that both public methods call, so the two strings cannot drift apart. The simpler route would be to append whichever of the three numbers is non-zero, but that goes wrong quickly: the reader most likely reports a size of 4 for an int and a precision for integer types as well, and INT(4) is not a type. Which number matters depends on the type name, so a switch over the name is the honest shape. I switch on the upper-cased name, which both methods already produce, so the casing that a provider uses for the name makes no difference.

Length needs the most care. For MAX columns the reader reports a huge size, as far as I know int.MaxValue, though I would not rule out half of that for the Unicode types. Comparing with one exact value would be brittle. The largest number that can be declared for any of these six types is 8000, so anything above that must be MAX. Exactly 8000 still prints as a number, which is right for varchar(8000). A size of zero or less is not a length that can be declared, so the name stays bare in that case.

I leave text, ntext, image and xml out of the length family on purpose. They probably report very large sizes too, but they are declared without a length, and TEXT(MAX) would be wrong. The same goes for float and real: float does accept an argument, but the two names already tell the usual cases apart, and guessing at it adds risk for little gain.

Precision and scale have a similar trap, since providers commonly use 255 to say that the value does not apply. For decimal and numeric I accept a precision from 1 to 38 and a scale from 0 up to the precision, and otherwise fall back to the name alone. For the three time types only the scale counts, and 0 to 7 is the whole legal range. Zero has to be kept there, because datetime2(0) is a different type from a bare DATETIME2, which means 7 digits.

This does change text that callers receive, for exactly the families above. Anything that compares the result of ToTypeString with a bare name such as "VARCHAR" would stop matching, so that has to be checked across the program; DataTypeName stays the right thing to compare for that purpose. The method signatures, the nullable prefix, the NOT NULL part and the trailing comment all stay the same. The example comments on both methods and the description at the top should mention the new detail.

Tests should build schema rows and pin the boundaries: sizes 0, 1, 8000, 8001 and int.MaxValue for varchar, decimal at 18 and 0 and at 38 and 38, a decimal whose scale is 255, and datetime2 with scales 0, 7 and 255. A case for int and one for text should hold the unchanged output, and one nullable and one non-null column should go through both methods to show that they agree on the type.

@@ -2,7 +2,8 @@
  * Turns the schema table that a data reader returns into typed column descriptors. Each row's
  * named columns are read into one descriptor, and the .NET type names are resolved with
  * Type.GetType. FromReaderSchemaTable orders the descriptors by ColumnOrdinal, so array position
- * follows result-set column order. The two string methods format a column for display.
+ * follows result-set column order. The two string methods format a column for display, and show
+ * its type with the length, precision or scale that it would be declared with.
  */
 using System;
 using System.Data;
@@ -12,6 +13,14 @@
 {
     public class SqlColumnDescriptor
     {
+        // The largest length that can be declared as a number. MAX columns report a larger size.
+        private const int MaxDeclaredLength = 8000;
+
+        private const int MaxDeclaredPrecision = 38;
+
+        // The most fractional-second digits that TIME, DATETIME2 and DATETIMEOFFSET can have.
+        private const int MaxSecondsScale = 7;
+
         public string ColumnName { get; private set; }
 
 	    public int ColumnOrdinal { get; private set; }
@@ -65,14 +74,58 @@
         public string ToTypeString()
         {
             // For example, a nullable "int" column gives "nullable INT" and a non-null one gives
-            // "INT".
-            return (AllowDbNull ? "nullable " : "") + DataTypeName.ToUpperInvariant();
+            // "INT". A non-null "varchar" column of size 50 gives "VARCHAR(50)".
+            return (AllowDbNull ? "nullable " : "") + GetDeclaredType();
         }
 
         public string ToFullString()
         {
-            // For example, a non-null Id int column gives "[Id] INT NOT NULL, -- Int32".
-            return $@"[{ColumnName}] {DataTypeName.ToUpperInvariant()}{(AllowDbNull ? "" : " NOT NULL")}, -- {DataType.Name}";
+            // For example, a non-null Id int column gives "[Id] INT NOT NULL, -- Int32", and a
+            // nullable Price decimal column gives "[Price] DECIMAL(10, 2), -- Decimal".
+            return $@"[{ColumnName}] {GetDeclaredType()}{(AllowDbNull ? "" : " NOT NULL")}, -- {DataType.Name}";
+        }
+
+        private string GetDeclaredType()
+        {
+            var typeName = DataTypeName.ToUpperInvariant();
+            switch (typeName)
+            {
+                case "CHAR":
+                case "VARCHAR":
+                case "NCHAR":
+                case "NVARCHAR":
+                case "BINARY":
+                case "VARBINARY":
+                    return typeName + GetLengthSuffix();
+                case "DECIMAL":
+                case "NUMERIC":
+                    return typeName + GetPrecisionSuffix();
+                case "TIME":
+                case "DATETIME2":
+                case "DATETIMEOFFSET":
+                    return typeName + GetSecondsScaleSuffix();
+                default:
+                    return typeName;
+            }
+        }
+
+        // The suffixes are empty when the reported numbers cannot be declared for the type.
+        private string GetLengthSuffix()
+        {
+            if (ColumnSize <= 0) return "";
+            return ColumnSize > MaxDeclaredLength ? "(MAX)" : $"({ColumnSize})";
+        }
+
+        private string GetPrecisionSuffix()
+        {
+            if (NumericPrecision < 1 || NumericPrecision > MaxDeclaredPrecision) return "";
+            if (NumericScale < 0 || NumericScale > NumericPrecision) return "";
+            return $"({NumericPrecision}, {NumericScale})";
+        }
+
+        private string GetSecondsScaleSuffix()
+        {
+            return NumericScale < 0 || NumericScale > MaxSecondsScale ? "" : $"({NumericScale})";
         }
     }
 }
